The server tests cover only the basic path: one greeting, one list per client, one disconnect and one close. Several things the scoreboards depend on go unchecked. Nothing checks that every connection gets its own id or shows up in Connections. Nothing checks that packets after the first are reported with the right sender and in order, or that a list sent in several parts arrives whole and in sequence. Nothing checks that one disconnect leaves the other scoreboards served, or that Close ends every stream and turns away new connections. These cases should be covered so regressions surface in the tests.

The test class starts a server on a free loopback port and talks to it through real TCP clients. It has three facts. The first connects two scoreboards and checks that the first UserConnectionPacket is reported with the right sender, and that each SendObjectToClient call reaches only the client whose id it names. The second closes one socket and waits for OnConnectionRemoved. The third calls Close with one client open and checks that IsRunning drops, the accept loop returns and the open stream ends.

Between them these leave gaps, and those gaps cover the things a scoreboard relies on most. The receive test builds its TaskCompletionSource so that TrySetResult keeps only the first packet. Anything the server gets wrong after that first packet goes unnoticed. That includes a second packet from the same client, a packet from another client, and packets attributed to the wrong connection. The test compares firstId against the sender and never looks at secondId except as an address. So two connections that received the same id would still pass, as long as the sends happened to land.

The list test sends a SpelersLijstPacket with Delen = 1 and Deel = 1. The fields exist so a list can be split into parts, but no test sends more than one part. A part that is reordered or dropped would never show up. The disconnect test uses a single client, so it cannot tell whether removing one connection disturbs the others. The close test uses a single client as well. It also never checks that the listening socket is closed, so a server that stopped its loop but kept accepting would still pass.

I want to fill these gaps with new facts. The existing ones stay as they are, because their checks are still correct and I don't want to loosen them. I will sharpen the close test in place, because its single connection is the weakness there.

For the ids, one new fact connects two scoreboards and asserts that both PingPacket ids parse as GUIDs and that they differ. The property name GuidId and the comparison with ClientId.ToString() in the existing tests both suggest the ids are GUIDs. The same fact then checks that both ids appear in Connections. I can't be sure the server lists a connection before it sends the greeting, so asserting right after Connect could race. Instead I add a small polling helper, WaitUntil, which re-evaluates a condition every 20 milliseconds and fails with a message once the five-second Timeout has passed. The condition takes the lock on _server.Connections, the same way the disconnect test does, since the server's tasks change that list.

For received packets, one TaskCompletionSource per packet doesn't scale, so I use an unbounded Channel from System.Threading.Channels. That is part of the standard library, and only the using directive needs adding. The handler writes every PacketEvents into the channel. The test reads with ReadAsync().AsTask().WaitAsync(Timeout), so a missing packet fails after five seconds instead of hanging. The first client sends "Tafel 1", the second sends "Tafel 2", and then the first sends "Tafel 3". Two clients on separate sockets give no ordering guarantee between them, so the test groups usernames by sender id. It asserts exact sequences only per client: firstId maps to "Tafel 1" then "Tafel 3", and secondId maps to "Tafel 2". For each event it also checks that the UserGuid inside the packet matches the sender's ClientId. Today's test can only confirm that for the first packet.

The split list gets its own fact. It sends two SpelersLijstPacket parts to one client. Part one carries "1-Jan Jansen-30-Libre-NL" and part two carries "2-Piet Peters-25-Driebanden-BE". Both have Delen = 2, and Deel is 1 and then 2. The test then reads both back from the stream. For the first read it expects ("System", 2, 1) and the first line alone, and for the second read it expects ("System", 2, 2) and the second line. Under the current tests a server that merged, reordered or dropped parts would pass, because only a single-part packet is ever sent.

For disconnects, a new fact connects two scoreboards and closes the first socket. It waits for OnConnectionRemoved with firstId. It then polls until secondId is still in Connections, and sends a MessagePacket to secondId. Reading Messages.SpelerslijstApp back from the second stream shows that the survivor is both listed and reachable. This catches a removal that clears too much or breaks the shared send path.

The close test changes in three small ways. It opens two connections instead of one. It asserts that reading each stream returns null. That relies on the documented behaviour of Read: at end of stream nothing is deserialised and packet stays null. Finally, it connects a fresh TcpClient to the same port and expects a SocketException. Close and the end of Start together mean the listener should be stopped, so a new scoreboard is refused. The late client goes into _clients so Dispose cleans it up, as it does for every other client. Calling Close again in Dispose is what the existing close test already does, so nothing new happens there.

Take the close test with two clients as an example. Today only one stream is read, so a server that closes just the most recent connection returns null for that stream and passes. With the change, reading the earlier client's stream would block. The five-second ReceiveTimeout would then throw, and the test fails as it should.

Take the ids as a second example. Suppose a server handed both clients the same id string. Today the first test still passes, because SendObjectToClient with that id would deliver to whichever connection it found first. The reads might then fail in an order-dependent way or might not fail at all. With the new fact, Assert.NotEqual(firstId, secondId) fails directly and with a clear message.

Some edge cases need care. In the attribution test, the lambda parameter named e and the later local e follow the same pattern the existing test uses, so it compiles the same way. The Dictionary and the Any calls rely on the implicit usings the file already depends on for List and Task. In the split-list test, Delen and Deel are compared as ints in a tuple, the same as the existing assertion ("System", 1, 1). Refused-connection timing on loopback is quick on the platforms these tests run on. Even where the OS retries, Connect eventually throws rather than hanging.

The header comment lists the behaviours the tests check, so it has to grow. It should mention distinct ids and the listing in Connections, sender attribution and per-client order, parts of a list in order, that a disconnect leaves others served, and that Close ends every stream and refuses new connections. The comment in the close test about reading end of stream also needs to speak of every connection instead of one. Nothing in the server's public surface changes. The tests call only Open, Start, Close, IsRunning, Connections, SendObjectToClient and the two events, which the file already uses.

@@ -2,11 +2,15 @@
  * Runs a PrirorioServer on a free loopback port for each test, with its accept loop on a
  * background task, and talks to it as scoreboards over real TCP clients using the same
  * length-prefixed protobuf framing. The tests check several things. A connection is greeted with a
- * PingPacket carrying its id, and packets reach only the client with that id. A closed socket
- * raises OnConnectionRemoved and leaves Connections. Close stops the loop and ends open streams.
+ * PingPacket carrying its own distinct id and is listed in Connections, and packets reach only the
+ * client with that id. Packets received are attributed to their sender, in the order each client
+ * sent them, and a list sent in parts arrives part by part in order. A closed socket raises
+ * OnConnectionRemoved and leaves Connections while other scoreboards stay served. Close stops the
+ * loop, ends every open stream and refuses new connections.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using DradeRio.Server;
 using GalvaRel;
 using ProtoBuf;
@@ -70,6 +74,36 @@
         return packet;
     }
 
+    /// <summary>Polls until the condition holds, failing the test after five seconds.</summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow + Timeout;
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The condition did not hold within five seconds.");
+            await Task.Delay(20);
+        }
+    }
+
+    [Fact]
+    public async Task ScoreboardsGetDistinctIdsAndAreListed()
+    {
+        var (_, firstId) = Connect();
+        var (_, secondId) = Connect();
+
+        // The ids in the PingPackets are GUIDs, and each connection gets its own.
+        Assert.True(Guid.TryParse(firstId, out _));
+        Assert.True(Guid.TryParse(secondId, out _));
+        Assert.NotEqual(firstId, secondId);
+        // The server may greet a client before it lists it, so Connections is polled under its lock.
+        await WaitUntil(() =>
+        {
+            lock (_server.Connections)
+                return _server.Connections.Any(c => c.ClientId.ToString() == firstId)
+                    && _server.Connections.Any(c => c.ClientId.ToString() == secondId);
+        });
+    }
+
     [Fact]
     public async Task ScoreboardIsIdentifiedAndReceivesOnlyItsOwnList()
     {
@@ -102,6 +136,55 @@
     }
 
     [Fact]
+    public async Task PacketsAreAttributedToTheirSenderInOrder()
+    {
+        var received = Channel.CreateUnbounded<PacketEvents>();
+        // Every packet is kept, unlike a TaskCompletionSource that keeps only the first.
+        _server.OnPackageReceived += (_, e) => received.Writer.TryWrite(e);
+        var (first, firstId) = Connect();
+        var (second, secondId) = Connect();
+
+        foreach (var (stream, id, name) in new[] { (first, firstId, "Tafel 1"), (second, secondId, "Tafel 2"), (first, firstId, "Tafel 3") })
+            Serializer.NonGeneric.SerializeWithLengthPrefix(stream, new UserConnectionPacket
+            {
+                Username = name, UserGuid = id, Message = ConnectionMessages.IotScorebord
+            }, PrefixStyle.Base128, 4);
+
+        // Packets from different clients may arrive in either order, so they are grouped by sender;
+        // those from one client keep the order in which it sent them.
+        var names = new Dictionary<string, List<string>>();
+        for (var i = 0; i < 3; i++)
+        {
+            var e = await received.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+            var ucp = Assert.IsType<UserConnectionPacket>(e.Packet);
+            var sender = e.Sender.ClientId.ToString();
+            Assert.Equal(sender, ucp.UserGuid);
+            if (!names.TryGetValue(sender, out var list)) names[sender] = list = new List<string>();
+            list.Add(ucp.Username);
+        }
+        Assert.Equal(new[] { "Tafel 1", "Tafel 3" }, names[firstId]);
+        Assert.Equal(new[] { "Tafel 2" }, names[secondId]);
+    }
+
+    [Fact]
+    public void ListInPartsReachesTheScoreboardInOrder()
+    {
+        var (stream, id) = Connect();
+
+        string[][] parts = { new[] { "1-Jan Jansen-30-Libre-NL" }, new[] { "2-Piet Peters-25-Driebanden-BE" } };
+        for (var deel = 1; deel <= parts.Length; deel++)
+            _server.SendObjectToClient(new SpelersLijstPacket { Naam = "System", SpelersLijst = parts[deel - 1], Delen = parts.Length, Deel = deel }, id);
+
+        // Each part is a packet of its own, read back in the order sent.
+        for (var deel = 1; deel <= parts.Length; deel++)
+        {
+            var list = Assert.IsType<SpelersLijstPacket>(Read(stream));
+            Assert.Equal(("System", parts.Length, deel), (list.Naam, list.Delen, list.Deel));
+            Assert.Equal(parts[deel - 1], list.SpelersLijst);
+        }
+    }
+
+    [Fact]
     public async Task DisconnectedScoreboardIsRemoved()
     {
         var removed = new TaskCompletionSource<PacketEvents>();
@@ -118,16 +201,43 @@
     }
 
     [Fact]
+    public async Task OtherScoreboardIsStillServedAfterADisconnect()
+    {
+        var removed = new TaskCompletionSource<PacketEvents>();
+        _server.OnConnectionRemoved += (_, e) => removed.TrySetResult(e);
+        var (first, firstId) = Connect();
+        var (second, secondId) = Connect();
+
+        first.Socket.Close();
+        Assert.Equal(firstId, (await removed.Task.WaitAsync(Timeout)).Sender.ClientId.ToString());
+
+        // Removing one connection leaves the other listed and reachable by its id.
+        await WaitUntil(() =>
+        {
+            lock (_server.Connections) return _server.Connections.Any(c => c.ClientId.ToString() == secondId);
+        });
+        _server.SendObjectToClient(new MessagePacket { Message = Messages.SpelerslijstApp }, secondId);
+        Assert.Equal(Messages.SpelerslijstApp, Assert.IsType<MessagePacket>(Read(second)).Message);
+    }
+
+    [Fact]
     public async Task CloseStopsTheServerAndEndsConnections()
     {
-        var (stream, _) = Connect();
+        var (first, _) = Connect();
+        var (second, _) = Connect();
 
         _server.Close();
 
         // IsRunning is false at once, before the accept loop has returned.
         Assert.False(_server.IsRunning);
         await _start.WaitAsync(Timeout);
-        // The server closed its side, so reading meets end of stream and yields no packet.
-        Assert.Null(Read(stream));
+        // The server closed its side of every connection, so each read meets end of stream and
+        // yields no packet.
+        Assert.Null(Read(first));
+        Assert.Null(Read(second));
+        // The listener is stopped as well, so a new scoreboard cannot connect.
+        var late = new TcpClient();
+        _clients.Add(late);
+        Assert.ThrowsAny<SocketException>(() => late.Connect(IPAddress.Loopback, _port));
     }
 }
